WorkOrderComplete holds the site, user, organization and subscriber details of a work order only as separate columns, so each screen or report has to assemble readable text itself and deal with gaps on its own.

The record should offer that text ready to show: site and organization as "code - name", the user as "Last, First (user name)", and the subscriber likewise with the rank in front. Blank parts must leave no stray separators or brackets, surrounding spaces are trimmed, and a person without first or last name shows as the bare user name, without rank. Column mapping and change tracking must stay as they are.

The record is described as a display model, yet what it gives a screen is raw columns. The comment above the user fields says it outright: three separate name parts, and nothing here combines them into a display name. The comment on the site pair says the record holds no link between code and name beyond sharing a row, and the organization pair is described as following the same pattern. So every consumer that wants a readable label has to build one.

Building such a label is easy when everything is filled in and awkward when it is not. All of these columns are strings, so any of them can read as null. A consumer that writes code, separator, name in a row gets a dangling separator as soon as one side is missing, and a person's name has more ways to go wrong because it has more parts. The gap is therefore less about concatenation than about having one agreed rule for blanks.

With the present lines, take a row where SiteCode is "014" and SiteName is null. The record returns exactly those two values, and a caller joining them with " - " ends up with "014 - ". With the new method the same row gives "014", and if SiteName is "North" it gives "014 - North". When both are blank the result is an empty string, which a screen can print without a check of its own.

For a person, take User_FirstName "Jane", User_LastName "Doe" and User_Name "jdoe". Today that is three properties and no combined value. GetUserDisplayName returns "Doe, Jane (jdoe)". If the first name is null it returns "Doe (jdoe)", with no comma left behind. If both names are null it returns "jdoe" without brackets, since brackets around the only thing on show would look like a mistake.

The Sub_ columns describe a second person and carry a rank as well. I want the same layout for both people, so that they read alike side by side, with the rank in front for the second. A row with Sub_Rank "Sgt" and the same name parts gives "Sgt Doe, Jane (jdoe)". Both methods go through one private formatter, and the user simply passes null for the rank, which the blank rule then drops.

The rank needs a decision when there is no first or last name. "Sgt jdoe" reads as though the user name were a surname, and a lone "Sgt" identifies nobody. So without a personal name the formatter returns only the user name, and that is empty if the user name is blank too. The rank itself is not lost, because Sub_Rank remains readable as a column. I record this choice in the method's comment, since it is the one case where a filled value is left out.

I make these methods rather than read-only properties. A property without a Column attribute would not be mapped under ExplicitColumns, as the header comment notes, so mapping alone would permit either. But other code probably walks the public properties of display models, for example to build grids or serialize rows, and four extra properties could turn up there unasked. A method leaves the set of properties exactly as it is, at the price that a consumer binding purely by property name has to call it explicitly.

Storing the combined text in a field is the other option the file's pattern suggests, and it is a poor fit. Every other value here has a backing field and a setter that calls MarkColumnModified, and a stored label would either need a column that does not exist or go stale when a part is assigned later. Computing on each call avoids both. The methods only read the properties, so they mark nothing as modified, and with no new field the serialized state of the record does not change.

The shared rule for blanks sits in JoinFilled, which takes a separator and any number of parts, skips the blank ones, trims the rest and joins them. I treat whitespace-only text as blank, because a column padded with spaces would otherwise still produce a separator with nothing beside it. Trimming matters for the same reason: "Doe  " followed by a comma would show a visible gap. The properties themselves keep returning the untrimmed value, so nobody comparing raw columns is affected.

FormatPerson applies that helper in layers. It first joins last and first name with a comma, then trims the user name by passing it through the same helper as a single part, and finally joins rank, name and bracketed user name with spaces. Passing one null string to the params argument is safe, because its static type is string and it becomes a one-element array rather than a null array. An empty bracket pair cannot appear, since the brackets are only added when the user name has text.

I keep code before name for both pairs, even though the organization comment mentions the name first. The labels are meant to look the same across a row, and "code - name" keeps the short part in front. I do not collapse a pair whose code and name happen to be equal: "HQ" and "HQ" give "HQ - HQ". Hiding that would be guessing about the data, and the two columns are independent values.

Several comments have to move with the behaviour. The one on the user fields becomes false as soon as a combining method exists, and the site comment's claim of no link is misleading once the pair is joined for display. I also extend the organization and Sub_ comments, so that someone reading the columns finds the method, and the header gains a sentence saying the methods are neither mapped nor marked. The Sub_ comment states that Sub_EmailAddress is not part of the text.

The only new dependency is System.Collections.Generic, for the list that gathers the non-blank parts; the rest is plain string handling. No existing property, attribute or column name changes, so code that reads or assigns the columns should compile and behave as it does now. The one thing worth checking is that the base record does not already define a method with one of the four public names, which seems unlikely given how specific they are.

Tests can construct a record, assign the parts and compare strings. For a pair I would pin both filled, each side blank in turn, and both blank. For people I would pin the full form, each name missing on its own, user name only, rank with a full name, and rank with no name giving just the user name. A whitespace-only part and a padded one cover the trimming, and a last check should confirm that the source properties still return their original values after a call.

@@ -5,9 +5,12 @@
  * as its Column attribute, so the base record can tell which columns were assigned. The marking
  * happens on every assignment, even when the new value equals the old one. With ExplicitColumns, a
  * property without a Column attribute would not be mapped. No PrimaryKey attribute is declared on
- * this type.
+ * this type. The Get...DisplayText and Get...DisplayName methods at the end combine the site,
+ * organization, user and subscriber columns into text for the screen; they are computed on each
+ * call, are not mapped and mark no column as modified.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -43,8 +46,8 @@
         }
 
         /// <summary>
-        /// SiteCode and SiteName are stored side by side, and this record holds no link between
-        /// them beyond sharing a row.
+        /// SiteCode and SiteName are stored side by side, and assigning one never changes the
+        /// other. GetSiteDisplayText joins the two for display.
         /// </summary>
         private string _SiteCode;
         [Column("SiteCode")]
@@ -63,8 +66,8 @@
         }
 
         /// <summary>
-        /// The three user name parts are separate columns, and nothing here combines them into a
-        /// display name.
+        /// The three user name parts are separate columns. GetUserDisplayName combines them into a
+        /// display name without changing any of them.
         /// </summary>
         private string _User_FirstName;
         [Column("User_FirstName")]
@@ -212,7 +215,7 @@
 
         /// <summary>
         /// Org_Name and Org_Code follow the same pattern as the site pair: two plain, independent
-        /// string columns.
+        /// string columns, joined only for display by GetOrgDisplayText.
         /// </summary>
         private string _Org_Name;
         [Column("Org_Name")]
@@ -232,7 +235,8 @@
 
         /// <summary>
         /// The Sub_ columns form a second set of person fields, distinct from the User_ columns
-        /// above, each with its own setter and its own modified-column name.
+        /// above, each with its own setter and its own modified-column name. GetSubDisplayName
+        /// combines the rank, name and user name for display; Sub_EmailAddress is not part of it.
         /// </summary>
         private string _Sub_UserName;
         [Column("Sub_UserName")]
@@ -378,5 +382,79 @@
             get { return _Order_Trouble_Misc_10; }
             set { _Order_Trouble_Misc_10 = value; MarkColumnModified("Order_Trouble_Misc_10"); }
         }
+
+        /// <summary>
+        /// Returns the site as "code - name", or only the filled part when the other is blank.
+        /// </summary>
+        public string GetSiteDisplayText()
+        {
+            return JoinFilled(" - ", SiteCode, SiteName);
+        }
+
+        /// <summary>
+        /// Returns the organization as "code - name", in the same form as the site.
+        /// </summary>
+        public string GetOrgDisplayText()
+        {
+            return JoinFilled(" - ", Org_Code, Org_Name);
+        }
+
+        /// <summary>
+        /// Returns the user as "Last, First (user name)", or the bare user name when both the first
+        /// and the last name are blank.
+        /// </summary>
+        public string GetUserDisplayName()
+        {
+            return FormatPerson(null, User_LastName, User_FirstName, User_Name);
+        }
+
+        /// <summary>
+        /// Returns the subscriber as "Rank Last, First (user name)". When both the first and the
+        /// last name are blank, the rank is left out and only the user name is returned.
+        /// </summary>
+        public string GetSubDisplayName()
+        {
+            return FormatPerson(Sub_Rank, Sub_LastName, Sub_FirstName, Sub_UserName);
+        }
+
+        /// <summary>
+        /// Shared layout for both sets of person columns, so that they read alike on one screen.
+        /// </summary>
+        private static string FormatPerson(string rank, string lastName, string firstName, string userName)
+        {
+            string fullName = JoinFilled(", ", lastName, firstName);
+            string account = JoinFilled(" ", userName);
+
+            // A rank in front of a bare user name would make it look like a last name.
+            if (fullName.Length == 0)
+            {
+                return account;
+            }
+
+            if (account.Length > 0)
+            {
+                account = "(" + account + ")";
+            }
+
+            return JoinFilled(" ", rank, fullName, account);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator and skips blank ones, so that no separator is
+        /// left dangling. Returns an empty string when every part is blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+
+            return string.Join(separator, filled.ToArray());
+        }
     }
 }
